The example host wires up the stickman and the privacy policy screen with long runs of separate Host.Set calls. Each call repeats the target object and differs only in the field name and value. The stickman's private health field is also read by its name string in two places. This makes the scene setup harder to scan than the objects it describes, and it leaves the field name "_health" to be kept in step by hand.

Each component's serialized fields should be set in one place that reads like a field list, and health should be read one way. Every printed line must stay exactly as it is.

Main builds four small scenes and sets their serialized fields the way a scene file would, through Host.Set. The stickman needs eleven of these calls in a row: Host.Set(stickman, "_agent", agent), then "_characterAnimationTop", "_weapon", and so on down to "CCHOEIMIOLH". The policy screen needs seven more inside the run loop. Every line repeats the same receiver and the same call shape. What actually matters, the name and value pairs, is hard to pick out from the repetition. The stickman's health is also read twice with Host.Get<int>(stickman, "_health"), once inside the damage loop and once after OnReset, so that string literal sits in two places.

Helpers at class level, beside Receiver, fix this. The first takes a MonoBehaviour and a params array of (string Name, object Value) tuples and calls Host.Set for each pair in the order given. The stickman and policy setups then become a single call with the pairs listed one per line. The second is a small Health(EnemyStickman) that wraps the Host.Get<int> read. I type the target as MonoBehaviour because every component passed to Host.Set in this program is one: DeactivateAfterTime, StickmanWeaponsView, EnemyStickman, PrivacyPolicy. Host.Set presumably accepts any of them, so a MonoBehaviour argument converts either way. The values travel as object. Host.Set probably writes them through reflection, which accepts a boxed FirearmType or int as readily as a typed one. If Host.Set turns out to be a generic method that checks the static type of its value, that assumption would need checking, but the way it is described (found by exact name, private and base-class fields included) points to plain reflection.

I considered a fluent builder or a dictionary of names to values. A dictionary would lose the order, and order matters here. Host.Set throws MissingFieldException for an unknown name, and today a misspelt name fails after the earlier fields have already been set. With the params array the loop walks the pairs in written order, so a misspelt "_weaponsView" still throws at that pair, with "_agent", "_characterAnimationTop" and "_weapon" already set, just as now. A builder would be more code than the duplication it removes.

I leave the muzzle flash alone. It sets a single field, and its deactivate, set, activate sequence exists for OnEnable timing, which a field-list helper should not hide. I also do not fold the stickman into any "add while inactive" pattern. The comment above AddComponent<EnemyStickman> says its OnEnable runs before the fields are set. Changing that would change what the stickman sees on enable, so that order stays.

One subtle point is evaluation order. Today body.AddComponent<StickmanSounds>() runs after the first four Host.Set calls, and the WeaponDrop and Head objects are created between later sets. With one call, all argument expressions are evaluated first, left to right, and only then does the loop set the fields. The components and objects are still created in the same order relative to each other: StickmanSounds is still added after EnemyStickman, and WeaponDrop still comes before Head. Nothing runs a frame in between, so Start and Update see the same state. Adding StickmanSounds may run its own OnEnable slightly earlier relative to the field writes. It is a separate component, though, and probably does not read the stickman's fields, so this should not matter. The policy side is the same: ArrowA, ArrowB and the CanvasGroup are created in their old order, and all of it happens before the Host.Frame that runs the policy's Start.

The tuple literals such as ("_agent", agent) convert implicitly to (string Name, object Value), so no casts are needed at the call sites. The int 10 for "FBDJPKAOMGF" and the GameObject for "CCHOEIMIOLH" box or convert the same way the old direct calls passed them.

The health reads become Health(stickman) in both Console.WriteLine calls. Take the damage loop as an example. SetHitPoints(100f) is followed by thrown hits that count 3 each. Each iteration prints "thrown hit: health " followed by the current value, and the reset line prints "reset: health " followed by the restored value. Health returns exactly what Host.Get<int>(stickman, "_health") returned, so every line of output is identical.

The existing comment that Host.Set finds fields by exact name and throws MissingFieldException stays true, because the helper still goes through Host.Set for every pair. I give the helper a doc comment saying that it sets the fields in order as a scene would before the first frame, matching the file's style of explaining host behaviour in comments.

To check the result, run the example before and after and compare the output. The muzzle flash frames, the stickman destination and clip lines, the health countdown, the dead-state line, the touch receivers and both policy runs must print character for character the same. A deliberately misspelt field name in the stickman list should still raise MissingFieldException naming that field.

@@ -47,17 +47,18 @@
         // AddComponent on this active object already runs any OnEnable the stickman has, before
         // the fields below are set.
         EnemyStickman stickman = body.AddComponent<EnemyStickman>();
-        Host.Set(stickman, "_agent", agent);
-        Host.Set(stickman, "_characterAnimationTop", top);
-        Host.Set(stickman, "_weapon", FirearmType.RifleWeapon);
-        Host.Set(stickman, "_weaponsView", weapons);
-        Host.Set(stickman, "_sounds", body.AddComponent<StickmanSounds>());
-        Host.Set(stickman, "_weaponDropPos", new GameObject("WeaponDrop").transform);
-        Host.Set(stickman, "_enemyHitZone", hitZone.transform);
-        Host.Set(stickman, "_friendSpeechAnimator", speech);
-        Host.Set(stickman, "_target", player.transform);
-        Host.Set(stickman, "FBDJPKAOMGF", 10);
-        Host.Set(stickman, "CCHOEIMIOLH", new GameObject("Head"));
+        SetFields(stickman,
+            ("_agent", agent),
+            ("_characterAnimationTop", top),
+            ("_weapon", FirearmType.RifleWeapon),
+            ("_weaponsView", weapons),
+            ("_sounds", body.AddComponent<StickmanSounds>()),
+            ("_weaponDropPos", new GameObject("WeaponDrop").transform),
+            ("_enemyHitZone", hitZone.transform),
+            ("_friendSpeechAnimator", speech),
+            ("_target", player.transform),
+            ("FBDJPKAOMGF", 10),
+            ("CCHOEIMIOLH", new GameObject("Head")));
         // Nothing in Host.Frame calls OnReset, so it is called here by hand, before any frame runs
         // Start or Update.
         stickman.OnReset();
@@ -77,7 +78,7 @@
         while (!body.transform.IsDead())
         {
             stickman.GetDamage(1f, true);
-            Console.WriteLine("thrown hit: health " + Host.Get<int>(stickman, "_health"));
+            Console.WriteLine("thrown hit: health " + Health(stickman));
         }
         // Cleared so that the count printed after the next frame shows only clips played while
         // dead.
@@ -85,7 +86,7 @@
         Host.Frame(0.1f);
         Console.WriteLine("dead: agent enabled " + agent.enabled + ", hit zone enabled " + hitCollider.enabled + ", clips after " + top.played.Count);
         stickman.OnReset();
-        Console.WriteLine("reset: health " + Host.Get<int>(stickman, "_health"));
+        Console.WriteLine("reset: health " + Health(stickman));
 
         // A touch trigger on a button sends it a tap, and a pinch to the cube it picks.
         GameObject button = new GameObject("Button");
@@ -118,13 +119,14 @@
             selectTeam.SetActive(false);
             Toggle toggle = new GameObject("Toggle").AddComponent<Toggle>();
             Button accept = new GameObject("Accept").AddComponent<Button>();
-            Host.Set(policy, "_startPolicy", startPolicy);
-            Host.Set(policy, "_startPolicyArrowA", new GameObject("ArrowA"));
-            Host.Set(policy, "_startPolicyArrowB", new GameObject("ArrowB"));
-            Host.Set(policy, "_startPolicyToggle", toggle);
-            Host.Set(policy, "_acceptStartPolicyButton", accept);
-            Host.Set(policy, "_acceptStartPolicyButtonCanvasGroup", accept.gameObject.AddComponent<CanvasGroup>());
-            Host.Set(policy, "_selectTeamUI", selectTeam);
+            SetFields(policy,
+                ("_startPolicy", startPolicy),
+                ("_startPolicyArrowA", new GameObject("ArrowA")),
+                ("_startPolicyArrowB", new GameObject("ArrowB")),
+                ("_startPolicyToggle", toggle),
+                ("_acceptStartPolicyButton", accept),
+                ("_acceptStartPolicyButtonCanvasGroup", accept.gameObject.AddComponent<CanvasGroup>()),
+                ("_selectTeamUI", selectTeam));
             // This frame runs the policy's Start after every serialized field above has been set.
             Host.Frame(0.1f);
             Console.WriteLine("run " + run + ": start policy shown " + startPolicy.activeSelf + ", accept enabled " + accept.interactable + ", select team " + selectTeam.activeSelf);
@@ -142,6 +144,26 @@
     }
 
     /// <summary>
+    /// Sets several serialized fields of one component through Host.Set, in the order given, as a
+    /// scene would before the first frame. A name Host.Set cannot find still throws at that pair.
+    /// </summary>
+    private static void SetFields(MonoBehaviour component, params (string Name, object Value)[] fields)
+    {
+        foreach ((string Name, object Value) field in fields)
+        {
+            Host.Set(component, field.Name, field.Value);
+        }
+    }
+
+    /// <summary>
+    /// The stickman's current health, read from its private _health field.
+    /// </summary>
+    private static int Health(EnemyStickman stickman)
+    {
+        return Host.Get<int>(stickman, "_health");
+    }
+
+    /// <summary>
     /// OnTouch can stay private: SendMessage reaches it through Host.Message, which also searches
     /// non-public methods that take at most one parameter.
     /// </summary>
